Reading nullable int, DateTime and string columns is work that runs once per column per row. When the caller holds a SqlDataReader, GetNullableInt32, GetNullableDateTime and GetNullableString still go through IDataRecord for every access, so large result sets pay for interface dispatch although the concrete reader type is known at compile time. For these three methods, in the form without a default value, calls on a SqlDataReader should reach the reader's own methods directly. Existing call sites must compile unchanged and get the same values, nulls and exceptions, and other data records must keep working as today.

GetNullableInt32 and GetNullableDateTime are generic over TDataRecord with the constraint that it is an IDataRecord, and GetNullableString takes an IDataRecord outright. In all three, the body knows the reader only through that interface. The last statement of each, such as reader.GetInt32 (columnIndex), is therefore an interface call, and the test for DBNull that must come before it is probably another one on the same reader.

At first sight the generic form looks as if it already solves this, because TDataRecord is inferred as SqlDataReader when the caller holds one. It does so only for value types. For reference types the runtime shares one compiled body across all type arguments, so the calls inside are still resolved through IDataRecord. SqlDataReader is a class, so the type parameter buys it nothing here, and the string method does not even have one.

The cost per call is small, and I do not want to oversell it. What makes it worth addressing is where these methods sit: a mapping loop calls one of them for each nullable column of each row. A result of 100,000 rows with five such columns means 500,000 helper calls, each of which makes at least one interface call. Int, DateTime and string are probably the most common nullable columns, so I limit the work to those three.

The remedy is an overload of each method whose first parameter is SqlDataReader. Inside it, IsDBNull and the typed getter are ordinary virtual calls on the class, which go through its method table and skip the interface lookup. Nothing else about the work changes: one null test, then one typed read.

Overload resolution does the rest without any change at the call site. For the int and DateTime methods, a SqlDataReader argument makes the generic candidate and the new one applicable with identical parameter types, and C# then prefers the non-generic method. For the string method, the new parameter type is an identity match, while IDataRecord needs a conversion, so the more specific one wins. Extension call syntax behaves the same way as a plain static call.

A tempting alternative is to overload on DbDataReader, so that other providers benefit as well. That does not help the generic pair: with a SqlDataReader argument, inference gives the generic method an exact match, and this beats a conversion to the base class. The generic body would still be picked and the new method would sit idle for precisely the callers I care about. The overload has to name the concrete class.

Another option is to remove one of the two reads by fetching the column once with GetSqlInt32 and testing IsNull on the result. That saves more work on paper, but it changes behaviour. A null in a bigint column read as a nullable int gives null when IsDBNull is asked first, whereas GetSqlInt32 can reject the column type even when the value is null. Reading through GetValue avoids that but boxes every int and DateTime. Both are worse trades than keeping the two calls.

Take a SqlDataReader whose column 2 is an int column holding 42. Today reader.GetNullableInt32 (2) binds to the generic method, which ends in GetInt32 through the interface and returns 42. With the overload, the same source text binds to the SqlDataReader version: IsDBNull (2) is false, GetInt32 (2) returns 42, and the caller receives an int? with the value 42. Only the route to the reader differs.

Now take a DateTime column 3 that contains DBNull. The present method has DateTime? as its return type and should give null for it. In the overload, IsDBNull (3) is true, null is returned and GetDateTime is never called. The string case works alike: DBNull yields a null reference, and an empty string in the column still comes back as an empty string, because only IsDBNull decides.

For a null reader I keep an explicit guard that throws ArgumentNullException with the parameter name reader, and this comes before the reader is touched. That should match what the existing methods do, and I want to confirm it against them. One corner deserves a thought: a static call to GetNullableString with a literal null as the reader now picks the SqlDataReader version, since that type is more specific. The outcome is the same exception, so nobody needs to care.

Calls that do not hold a SqlDataReader are untouched. A variable declared as IDataRecord or IDataReader does not convert implicitly to SqlDataReader, so it keeps binding to the existing methods, even if the object behind it happens to be one. Code that spells out the type argument, as in GetNullableInt32<SqlDataReader>, also stays on the generic method. Assemblies compiled earlier go on calling the generic one until they are rebuilt, and it keeps its name and signature, so they do not break.

The one thing that does change for a consumer is what the compiler looks at. It now has to resolve SqlDataReader when it weighs the candidates for these names, so a project that uses the helpers needs the assembly with that type available. This library is probably built against it already and its consumers along with it, but it is worth a check on a full build. The methods that take a default value are separate candidates because of their third parameter, and I leave them alone.

Two near-identical bodies per type invite somebody to merge them later, so the reason has to stand next to the code. I add a short remark to each existing method saying that a variable typed as SqlDataReader binds to its own overload, and a matching one on the overload saying that it calls the class directly. Without that, the duplication looks like an oversight.

A test should pin down the binding as well as the values. Assigning each method to a delegate type such as Func<SqlDataReader, int, int?> and checking that the first parameter of the target method is SqlDataReader, and that the method is not generic, covers the binding without a database. For values, a filled column and a DBNull column should give equal results through a SqlDataReader variable and through the same object held as IDataRecord. A null SqlDataReader should raise ArgumentNullException with reader as the parameter name. Any claim about speed needs a benchmark over many rows, which I would run separately and not assert in a unit test.

@@ -177,8 +177,39 @@
         /// <exception cref="ArgumentNullException">
         /// The reader must not be null.
         /// </exception>
+        /// <remarks>
+        /// A variable typed as <c>SqlDataReader</c> binds to its own overload.
+        /// </remarks>
         public static DateTime? GetNullableDateTime<TDataRecord> (
             this TDataRecord reader, int columnIndex) where TDataRecord : IDataRecord
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException (nameof (reader));
+            }
+
+            if (reader.IsDBNull (columnIndex))
+            {
+                return null;
+            }
+
+            return reader.GetDateTime (columnIndex);
+        }
+
+        /// <summary>
+        /// Gets a nullable DateTime from a field of a <c>SqlDataReader</c>, return null for DBNull.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnIndex">The column index.</param>
+        /// <returns>A nullable DateTime.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The reader must not be null.
+        /// </exception>
+        /// <remarks>
+        /// Calls the methods of the class directly, without dispatch through <c>IDataRecord</c>.
+        /// </remarks>
+        public static DateTime? GetNullableDateTime (
+            this SqlDataReader reader, int columnIndex)
         {
             if (reader == null)
             {
@@ -495,8 +526,39 @@
         /// <exception cref="ArgumentNullException">
         /// The reader must not be null.
         /// </exception>
+        /// <remarks>
+        /// A variable typed as <c>SqlDataReader</c> binds to its own overload.
+        /// </remarks>
         public static int? GetNullableInt32<TDataRecord> (
             this TDataRecord reader, int columnIndex) where TDataRecord : IDataRecord
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException (nameof (reader));
+            }
+
+            if (reader.IsDBNull (columnIndex))
+            {
+                return null;
+            }
+
+            return reader.GetInt32 (columnIndex);
+        }
+
+        /// <summary>
+        /// Gets a nullable int from a field of a <c>SqlDataReader</c>, return null for DBNull.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnIndex">The column index.</param>
+        /// <returns>A nullable int.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The reader must not be null.
+        /// </exception>
+        /// <remarks>
+        /// Calls the methods of the class directly, without dispatch through <c>IDataRecord</c>.
+        /// </remarks>
+        public static int? GetNullableInt32 (
+            this SqlDataReader reader, int columnIndex)
         {
             if (reader == null)
             {
@@ -600,6 +662,9 @@
         /// <exception cref="ArgumentNullException">
         /// The reader must not be null.
         /// </exception>
+        /// <remarks>
+        /// A variable typed as <c>SqlDataReader</c> binds to its own overload.
+        /// </remarks>
         public static string GetNullableString (
             this IDataRecord reader, int columnIndex)
         {
@@ -617,6 +682,34 @@
         }
 
         /// <summary>
+        /// Gets a nullable string from a field of a <c>SqlDataReader</c>, return null for DBNull.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="columnIndex">The column index.</param>
+        /// <returns>A nullable string.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The reader must not be null.
+        /// </exception>
+        /// <remarks>
+        /// Calls the methods of the class directly, without dispatch through <c>IDataRecord</c>.
+        /// </remarks>
+        public static string GetNullableString (
+            this SqlDataReader reader, int columnIndex)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException (nameof (reader));
+            }
+
+            if (reader.IsDBNull (columnIndex))
+            {
+                return null;
+            }
+
+            return reader.GetString (columnIndex);
+        }
+
+        /// <summary>
         /// Gets a nullable string from a field, using a default value for null.
         /// </summary>
         /// <param name="reader">The reader.</param>
